A station that has already been set up never receives settings introduced by a later version. Seeding stops as soon as the admin user is found, so new setting keys get rows only in a fresh database. Start-up seeding should also give an existing station every setting row it lacks, with the same value, type and texts a new station gets, and save them. Values already stored must stay untouched, and nothing else should be added to such a station: no powers, roles, menu entries, reports or configuration rows. When no setting is missing, nothing should be written.

Seed opens with a check for the admin user and returns immediately when that user exists. Everything after it, including the step that writes one row per SettingKeyEnum member, therefore runs once in the life of a normal station. If a later version brings a new enum member, a fresh database gets its row and a database already in use does not.

The odd part is that the settings step is plainly written for the upgrade case. It reads the stored keys into a set, skips those it finds, and its comment says that existing values survive and only settings for new enum members are added. On a seeded station that promise is never kept, because the early return sits in front of it. The logic is right; it is just out of reach.

The remedy is to make that step reachable from both paths. I move the loop into a private method, SeedSettings, and call it from the place where the settings are added today and from the branch that finds the admin user. One body serves both, so an upgraded station and a new one cannot drift apart in the value or type they get for the same key.

Simply moving the settings loop above the admin check would be shorter, but it has two drawbacks. The early return would then need its own save anyway, and on a fresh database the settings would come before the department, the title and the powers for no benefit. Keeping the call where the loop stands leaves the order of the first seeding alone.

I also consider putting the extra work in Initialize, next to the call to Seed. That would miss a real path: Global.asax.cs calls DbInitializer.Seed(context) directly, with a context of its own. The behaviour has to live inside Seed for that call to benefit, and its signature stays as it is, so the call compiles unchanged.

Saving needs some care. Today Seed writes nothing at all when the admin user exists, and I want that to hold whenever there is nothing to add. SeedSettings therefore returns how many rows it has added and does not save by itself. The admin branch calls SaveChanges only when the count is above zero, while the full path ignores the count and relies on its save at the end. This also avoids flushing unrelated pending work from a context the caller owns on an ordinary start.

Take a seeded station whose Settings table has no PackageItemNum row. Under the present lines the admin check succeeds, Seed returns, and the row is still absent after every start. Under the new lines the key is missing from the stored set, the lookup in SettingDefaults yields "30", and a row with that value and Type String is saved. On the next start the key is found, the count is 0 and nothing is written.

Now take a station where an operator has set PackageItemNum to "24". The present lines leave it alone because they never get that far. The new lines leave it alone because the key is in the stored set and the loop continues before it builds anything. A key that belongs to neither IntSettings nor StringSettings and has no explicit default gets "false" with Type Bool when it is missing, just as it does in a fresh database.

I deliberately leave the powers, the Administrators role, the menu and the reports out of this. An existing role may have had powers removed on purpose, and handing them back at each start would override that decision. The configuration rows for the finger options have no existence check, so running that part again would duplicate them. The settings step already skips every key it finds stored, and the task asks for nothing beyond settings, which is why the work stops there.

Two consequences are worth knowing. A setting row that somebody deletes by hand comes back with its default at the next start, which seems acceptable since every enum member is meant to have a row. And code that reads a missing setting probably falls back to a default of its own; once the row exists, the seeded value applies instead. That is what a new station already runs with, but any reader whose fallback differs from SettingDefaults still has to be checked. The running cost is one additional query for the keys at each start.

Several comments become false and have to follow. The header says nothing is written until the single save at the end, the class summary says Seed runs only while admin does not exist, the note on AdminUserName says Seed stops at once, and the remark in Initialize says the admin check decides whether anything is added. Each should now separate the full seeding from the settings that are topped up. The comments inside the loop stay correct and move with it, and the one about new enum members finally describes what happens on a live station.

A test should seed an empty database, delete one setting row, change the value of another, and call Seed again. It should find the deleted row back with its default value and type, the changed value intact, and the counts of powers, menus, reports and configurations the same as before the second call. A further call with nothing missing should leave the number of settings unchanged, and a pending entity on the context should still be unsaved afterwards, which pins down that no write takes place. The first seeding should still produce exactly one row per distinct key.

@@ -4,7 +4,8 @@
  * them, the admin user, the menu tree, one row per setting key, configuration rows, reports with
  * their conditions, and the vaccines. One local list of powers is shared by the role step and the
  * menu step, so both point at the same Power objects. Nothing is written until the single
- * SaveChanges at the end of Seed.
+ * SaveChanges at the end of Seed. When the admin user already exists, Seed adds only the setting
+ * rows that are missing, and saves only if there were any.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,14 @@
 {
     /// <summary>
     /// The least data a new station needs: the administrator, the powers, the menu, the settings, the
-    /// dashboard reports, a department and a title. Seed runs only while the user "admin" does not exist.
+    /// dashboard reports, a department and a title. All of it is added only while the user "admin" does not
+    /// exist; a station that has this user gets just the settings it lacks.
     /// </summary>
     public static class DbInitializer
     {
         /// <summary>
-        /// Seed stops at once when a user with this name exists, so the name also marks that
-        /// seeding has already run.
+        /// Seed adds nothing but missing settings when a user with this name exists, so the name
+        /// also marks that the full seeding has already run.
         /// </summary>
         public const string AdminUserName = "admin";
         /// <summary>
@@ -261,8 +263,8 @@
                 // Builds the schema only for a missing database; an existing one is left as it is
                 // before seeding.
                 db.Database.CreateIfNotExists();
-                // Runs on every Initialize; Seed's own admin check decides whether anything is
-                // added.
+                // Runs on every Initialize; Seed's own admin check decides between the full data
+                // and the missing settings alone.
                 Seed(db);
             }
         }
@@ -274,8 +276,13 @@
         public static void Seed(PowerContext db)
         {
             // Once admin exists, every later start returns here, so the steps below run again only
-            // if that user is gone.
-            if (db.Users.Any(u => u.UserName == AdminUserName)) return;
+            // if that user is gone. Settings are the exception: a newer version may bring new keys.
+            if (db.Users.Any(u => u.UserName == AdminUserName))
+            {
+                // Nothing is written when every key already has its row.
+                if (SeedSettings(db) > 0) db.SaveChanges();
+                return;
+            }
 
             // Reuses whatever department comes first rather than looking one up by name; only an
             // empty Depts table gets the default department with code 001.
@@ -355,6 +362,56 @@
                 }
             }
 
+            // The count is not needed here; the SaveChanges at the end writes these rows too.
+            SeedSettings(db);
+
+            // Each Value is an SQL query that returns one COUNT column, labelled by Text.
+            if (!db.Configurations.Any(c => c.Group == "DashboardReport"))
+            {
+                db.Configurations.Add(new Configuration { Group = "DashboardReport", Text = "用户数", Value = "SELECT COUNT(*) AS COUNT FROM Users", Order = 1 });
+                db.Configurations.Add(new Configuration { Group = "DashboardReport", Text = "角色数", Value = "SELECT COUNT(*) AS COUNT FROM Roles", Order = 2 });
+                db.Configurations.Add(new Configuration { Group = "DashboardReport", Text = "浆员档案数", Value = "SELECT COUNT(*) AS COUNT FROM Archives", Order = 3 });
+                // Counts today's uncanceled registrations: date('now', 'localtime') is the start
+                // of the local day, so a registration at 08:00 today counts and one late yesterday
+                // does not.
+                db.Configurations.Add(new Configuration { Group = "DashboardReport", Text = "今日登记", Value = "SELECT COUNT(*) AS COUNT FROM Registrations WHERE IsCanceled = 0 AND DateCollected >= date('now', 'localtime')", Order = 4 });
+            }
+            // the cold-chain monitoring points whose readings ColdChainRecord/ChartShow draws
+            if (!db.Configurations.Any(c => c.Group == "Monitor"))
+            {
+                // Text equals Value for both points, and Order sets their sequence.
+                db.Configurations.Add(new Configuration { Group = "Monitor", Text = "其他冷库温度监控", Value = "其他冷库温度监控", Order = 1 });
+                db.Configurations.Add(new Configuration { Group = "Monitor", Text = "QF205AE-TWD-203冷库温度监控", Value = "QF205AE-TWD-203冷库温度监控", Order = 2 });
+            }
+
+            // Two finger options, added without the existence check that the groups above have.
+            db.Configurations.Add(new Configuration { Group = "fingerprint", Text = "右手食指", Value = "右手食指", Order = 1 });
+            db.Configurations.Add(new Configuration { Group = "fingerprint", Text = "左手食指", Value = "左手食指", Order = 2 });
+            // Both collecting-record keys share CollectingRecordSql. For paging, with pagesize 10
+            // and pagenum 3 the offset is max(2, 0) * 10 = 20, giving rows 21 to 30, and pagenum 0
+            // or 1 gives offset 0. A printSelected of 0 prints all rows; any other value prints
+            // only the SupplyNums in supplyNumList.
+            foreach (var key in new[] { "CollectingRecordNew", "CollectingRecordOld" })
+                db.Reports.Add(new Report { Id = Guid.NewGuid(), Key = key, Title = "采浆记录", Sql = CollectingRecordSql });
+            // Has no existence check of its own; its reports are added only because Seed got past
+            // the admin check.
+            SeedReports(db);
+            // the vaccines (their stock: goods of the same name) and the injections of a full course
+            if (!db.Vaccines.Any())
+                foreach (var v in new[] { new { Type = InjectInfoTypeEnum.Hepatitis, Times = 3 }, new { Type = InjectInfoTypeEnum.Rabies, Times = 5 }, new { Type = InjectInfoTypeEnum.Tetanus, Times = 3 } })
+                    db.Vaccines.Add(new Vaccine { Id = Guid.NewGuid(), Name = ((VaccineType)(int)v.Type).ToDescription(), Type = (int)v.Type, Times = v.Times });
+
+            // Writes everything added above, vaccines included, in one call; each vaccine's name
+            // comes from casting its InjectInfoTypeEnum through int to VaccineType, so the two
+            // enums must share numbers.
+            db.SaveChanges();
+        }
+
+        /// <summary>Adds a row for every setting key that has none and returns how many were added;
+        /// saving is left to the caller.</summary>
+        private static int SeedSettings(PowerContext db)
+        {
+            var added = 0;
             // Keys already stored are skipped, so existing values survive and only settings for
             // new enum members are added.
             var keys = new HashSet<string>(db.Settings.Select(s => s.Key));
@@ -380,48 +437,9 @@
                     Key = name, Title = key.ToDescription(), Description = key.ToDescription(), Value = value,
                     Type = isBool ? SettingTypeEnum.Bool : SettingTypeEnum.String
                 });
+                added++;
             }
-
-            // Each Value is an SQL query that returns one COUNT column, labelled by Text.
-            if (!db.Configurations.Any(c => c.Group == "DashboardReport"))
-            {
-                db.Configurations.Add(new Configuration { Group = "DashboardReport", Text = "用户数", Value = "SELECT COUNT(*) AS COUNT FROM Users", Order = 1 });
-                db.Configurations.Add(new Configuration { Group = "DashboardReport", Text = "角色数", Value = "SELECT COUNT(*) AS COUNT FROM Roles", Order = 2 });
-                db.Configurations.Add(new Configuration { Group = "DashboardReport", Text = "浆员档案数", Value = "SELECT COUNT(*) AS COUNT FROM Archives", Order = 3 });
-                // Counts today's uncanceled registrations: date('now', 'localtime') is the start
-                // of the local day, so a registration at 08:00 today counts and one late yesterday
-                // does not.
-                db.Configurations.Add(new Configuration { Group = "DashboardReport", Text = "今日登记", Value = "SELECT COUNT(*) AS COUNT FROM Registrations WHERE IsCanceled = 0 AND DateCollected >= date('now', 'localtime')", Order = 4 });
-            }
-            // the cold-chain monitoring points whose readings ColdChainRecord/ChartShow draws
-            if (!db.Configurations.Any(c => c.Group == "Monitor"))
-            {
-                // Text equals Value for both points, and Order sets their sequence.
-                db.Configurations.Add(new Configuration { Group = "Monitor", Text = "其他冷库温度监控", Value = "其他冷库温度监控", Order = 1 });
-                db.Configurations.Add(new Configuration { Group = "Monitor", Text = "QF205AE-TWD-203冷库温度监控", Value = "QF205AE-TWD-203冷库温度监控", Order = 2 });
-            }
-
-            // Two finger options, added without the existence check that the groups above have.
-            db.Configurations.Add(new Configuration { Group = "fingerprint", Text = "右手食指", Value = "右手食指", Order = 1 });
-            db.Configurations.Add(new Configuration { Group = "fingerprint", Text = "左手食指", Value = "左手食指", Order = 2 });
-            // Both collecting-record keys share CollectingRecordSql. For paging, with pagesize 10
-            // and pagenum 3 the offset is max(2, 0) * 10 = 20, giving rows 21 to 30, and pagenum 0
-            // or 1 gives offset 0. A printSelected of 0 prints all rows; any other value prints
-            // only the SupplyNums in supplyNumList.
-            foreach (var key in new[] { "CollectingRecordNew", "CollectingRecordOld" })
-                db.Reports.Add(new Report { Id = Guid.NewGuid(), Key = key, Title = "采浆记录", Sql = CollectingRecordSql });
-            // Has no existence check of its own; its reports are added only because Seed got past
-            // the admin check.
-            SeedReports(db);
-            // the vaccines (their stock: goods of the same name) and the injections of a full course
-            if (!db.Vaccines.Any())
-                foreach (var v in new[] { new { Type = InjectInfoTypeEnum.Hepatitis, Times = 3 }, new { Type = InjectInfoTypeEnum.Rabies, Times = 5 }, new { Type = InjectInfoTypeEnum.Tetanus, Times = 3 } })
-                    db.Vaccines.Add(new Vaccine { Id = Guid.NewGuid(), Name = ((VaccineType)(int)v.Type).ToDescription(), Type = (int)v.Type, Times = v.Times });
-
-            // Writes everything added above, vaccines included, in one call; each vaccine's name
-            // comes from casting its InjectInfoTypeEnum through int to VaccineType, so the two
-            // enums must share numbers.
-            db.SaveChanges();
+            return added;
         }
 
         /// <summary>The reports of the report menu (with a group) and the label reports, with their conditions.</summary>
